Finding the booster for an illness walks the whole booster catalog and searches each entry's illness list on every call, and an illness that nothing treats costs the full walk. Fetching a booster's effects, which most of the other helpers depend on, also looks up the same key twice. Both should cost a single lookup, because game code calls them repeatedly. Every illness and item must give the same answer as today, including NONE for untreated illnesses. It is acceptable that altering a returned illness list at runtime no longer affects which booster is found.

Two lookups here do more work than their answers need. GetCureForIllness loops over every pair in boosterDefinitions and calls Contains on each definition's TargetIllnesses, which is a linear search inside a linear walk. GetBoosterEffects calls ContainsKey and then reads the indexer with the same key, so a successful call hashes and probes the dictionary twice. Neither is slow once, but both are small static helpers that the rest of the game leans on, so their cost is multiplied by however often they are called.

The callers make that worth fixing. VipPatientInfoController asks GetCureForIllness about a patient's illness, and HospitalGlobalEffects fetches GetBoosterEffects for whatever a booster slot holds. I still have to check whether either sits in a per-frame update, but both look like the sort of code that runs again whenever state or UI refreshes. The cost is also lopsided: the worst case for the cure lookup is an illness that no booster targets, because then nothing stops the walk early.

The root of the cure problem is that the catalog is keyed by item while the question is keyed by illness. The catalog is filled once, in the static constructor, so the reversed mapping can be worked out once as well. I add a second dictionary, cureByIllness, from IllnessType to WarehouseItemType, and fill it straight after boosterDefinitions. The build has to come after that assignment, since it reads the finished catalog, and putting it in the same static constructor makes the order explicit.

I considered remembering answers lazily as illnesses are asked about. That would keep the scan alive for first calls and would need a separate way to remember misses. I also considered turning each TargetIllnesses into a set, but that only speeds up the inner search and still visits every definition, and it would change the type that GetInstantBoosterIllnesses hands out. Writing the reversed table by hand would leave two places to maintain. Deriving it from the catalog means a new booster entry is picked up without anyone having to remember the index.

The answer has to stay the same even if two boosters one day share an illness. Today the first match in the walk wins. The build walks the same dictionary in the same order and adds an illness only if it is not already present, so the first booster keeps it. The existing comment says the instant lists share no illness, so the guard changes nothing for current data. It still matters, because a bare Add on a shared illness would throw inside the static constructor and make the whole type unusable, where the scan simply returns the first match.

Take Flu, which the present comment maps to Craft_BoosterTea. Under the present lines the loop runs Contains on definitions until it meets the one listing Flu, then returns that key. Under the new lines the build has already stored Flu against Craft_BoosterTea, and the call is one TryGetValue that returns it. For an illness no booster targets, the present lines run Contains on every definition before falling through to NONE; the new lines miss once and fall through to the same return. I keep that explicit return instead of handing back the out value after a miss, because the out value would be the enum's zero value, and nothing here promises that this is NONE.

For GetBoosterEffects, Craft_AminoAcids shows the difference. At present ContainsKey finds the key and the indexer finds it again before returning aminoAcidBooster. With TryGetValue the same shared instance comes back from one probe. An item outside the catalog already costs only one probe and still ends in null. I keep the null check on boosterDefinitions exactly where it is, since dropping it would buy next to nothing and would alter what happens if the method were ever reached before the dictionary is assigned.

One behaviour does shift. GetInstantBoosterIllnesses returns the definition's own list, so a caller that added or removed an illness would change what the present scan finds. With an index built at startup, that change would no longer reach GetCureForIllness. The callers, HospitalGlobalEffects and the instant booster slot UI, probably only read the list, though that should be confirmed. The comment there currently says that changing the list changes the catalog, so it needs to state the new limit.

The constructor comment needs attention too. It justifies replacing a null illness list with an empty one by saying that GetCureForIllness can call Contains safely. That reason moves to the index build, which walks every list without a null check, so the comment should point there. Timed definitions have empty lists, so they contribute nothing to the index, just as the scan passes over them now.

Tests should pin results, not speed. For every item that IsItemBooster accepts, each illness from GetInstantBoosterIllnesses should lead GetCureForIllness back to that item, which also confirms that no illness is shared. Flu should give Craft_BoosterTea, and an illness missing from every list should give NONE. Two GetBoosterEffects calls for Craft_AminoAcids should return the same object, and a call with an item outside the catalog should return null.

@@ -71,9 +71,15 @@
     private static Dictionary<WarehouseItemType, GlobalBoosterDefinition> boosterDefinitions;
 
     /// <summary>
+    /// Reverse of the catalog: each targeted illness mapped to the instant booster that treats it.
+    /// Filled once by the static constructor and only read afterwards.
+    /// </summary>
+    private static Dictionary<IllnessType, WarehouseItemType> cureByIllness;
+
+    /// <summary>
     /// Every optional argument defaults to zero, false or null, so each catalog entry names only
-    /// the effects it has. A null illness list is replaced by an empty one, so GetCureForIllness
-    /// can call Contains on any definition without a null check.
+    /// the effects it has. A null illness list is replaced by an empty one, so BuildCureIndex
+    /// can walk the list of any definition without a null check.
     /// </summary>
     private GlobalBoosterDefinition(bool isTimed, float patientTimedHealthBoost = 0, float patientTimedHappinessBoost = 0, 
         float duration = 0, bool blocksStaffEnergyLoss = false, bool blocksPatientHappinessLoss = false, float patientInstantHealthBoost = 0, 
@@ -281,6 +287,28 @@
             { WarehouseItemType.Craft_Omega3, omega3 },
             { WarehouseItemType.Craft_AminoAcids, aminoAcidBooster }
         };
+
+        cureByIllness = BuildCureIndex();
+    }
+
+    /// <summary>
+    /// Maps each targeted illness to its booster. The catalog is walked in its own order, and the
+    /// first booster that targets an illness keeps it.
+    /// </summary>
+    private static Dictionary<IllnessType, WarehouseItemType> BuildCureIndex()
+    {
+        var index = new Dictionary<IllnessType, WarehouseItemType>();
+        foreach (var kvp in boosterDefinitions)
+        {
+            foreach (var illness in kvp.Value.TargetIllnesses)
+            {
+                if (!index.ContainsKey(illness))
+                {
+                    index.Add(illness, kvp.Key);
+                }
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -290,8 +318,9 @@
     {
         // Returns the shared catalog instance, so repeated lookups of one item give the same
         // object. Unknown items give null, which every helper below turns into 0, false or null.
-        if (boosterDefinitions != null && boosterDefinitions.ContainsKey(boosterType))
-            return boosterDefinitions[boosterType];
+        GlobalBoosterDefinition effects;
+        if (boosterDefinitions != null && boosterDefinitions.TryGetValue(boosterType, out effects))
+            return effects;
         return null;
     }
 
@@ -370,7 +399,8 @@
     {
         var effects = GetBoosterEffects(itemType);
         // Returns the definition's own list rather than a copy, so changing it changes the
-        // catalog. The result is null for unknown items and empty for timed boosters.
+        // catalog, but not GetCureForIllness, whose index is built once at startup. The result
+        // is null for unknown items and empty for timed boosters.
         return effects?.TargetIllnesses;
     }
 
@@ -379,16 +409,12 @@
     /// </summary>
     public static WarehouseItemType GetCureForIllness(IllnessType illnessType)
     {
-        // Scans every definition and returns the first one whose target list holds the illness.
-        // The instant lists above share no illness, so at most one can match; for example, Flu
-        // gives Craft_BoosterTea. Timed definitions have empty lists and are passed over.
-        foreach (var kvp in boosterDefinitions)
-        {
-            var effects = kvp.Value;
-            if (effects.TargetIllnesses.Contains(illnessType))
-            {
-                return kvp.Key;
-            }
+        // One lookup in the index built from the catalog; for example, Flu gives
+        // Craft_BoosterTea. Timed definitions have empty lists, so they are never in the index.
+        WarehouseItemType cure;
+        if (cureByIllness.TryGetValue(illnessType, out cure))
+        {
+            return cure;
         }
 
         // Illnesses that no booster targets give NONE, which callers can compare against.
